A task and its status data are meant to share one identifier, but this only holds when the status is assigned. Once status data is attached, the task can be swapped for one with another identifier, or removed, and the status then describes a task it does not belong to. The status check also lets through some identifiers that are not identical. A mismatched pair should be refused with InvalidOperationException whichever side is assigned, leaving the existing pair untouched. Identifiers must match exactly. Clearing the status, then changing the task, must keep working, and so must the current mismatch message.

The class exists to hold a task together with the status that describes it, and the tie between them is the identifier. Today that tie is checked from one side only. The StatusData setter compares identifiers and throws InvalidOperationException when they differ, while the TaskData setter is a bare assignment to m_TaskData. The rule therefore depends on the order in which the two properties are written, which is not something a caller should have to know.

Take an instance whose task has the identifier "A" and whose status also has "A". Assigning a task with identifier "B" to TaskData succeeds today, and the instance then reports "B" as its Identifier, because that property reads from the task, while StatusData still describes "A". Nothing fails at that point. Under the new setter the same assignment throws "Task status data and task data do not match." and the instance keeps task "A" with status "A".

There is a second, quieter gap in the check that does exist. It uses string.CompareTo, which is culture-sensitive and ignores certain characters, whereas the postcondition just above it uses Equals, which is ordinal. So the setter and its own contract disagree about what a match is. For instance "job1" and "job" followed by a soft hyphen and "1" are different strings, yet the culture comparison normally returns 0 for them, so the status is stored although the contract calls the pair wrong. Ordinal comparison returns false, and the status is refused.

I want a single statement of the rule, used from both setters. A small private static method that takes the task and the status and throws on a mismatch does this. Writing a second comparison inside the TaskData setter would be shorter, but two copies of the rule are how the present disagreement between CompareTo and Equals can arise in the first place. The method carries the existing message unchanged, so anyone who assigns mismatched status data gets the same exception and the same text as now.

An alternative would be to drop the attached status silently whenever a task with another identifier arrives. That would also keep the pair consistent, but it throws away data without telling anyone, and it hides what is most likely a mistake in the caller. Refusing fits how the status side already behaves. A caller that really means to move the instance to another task can set StatusData to null first, which is always accepted, and then assign any task it likes.

Removing the task needs its own answer. The status setter already insists that a task is assigned before a status, so a status without a task is a state the class does not want. Today, assigning null to TaskData with a status attached produces exactly that state, and the next read of Identifier fails on a null reference. The new setter refuses it. I give this case its own text, because "A task data object must be assigned first." would mislead someone who has just tried to take the task away.

When no status is attached, the TaskData setter has to stay as permissive as it is. Any task, and null as well, is stored without a comparison. That matters for construction, which probably assigns the task before there is any status, and for the short-lived instances that TaskDataQueues builds around a task that carries only an identifier in order to search its list. The whole check sits behind the test for a non-null m_TaskInstanceInfo, so these paths never reach it.

The caller to think about is the one in TaskDataQueues that assigns a new task object to an existing entry. It probably finds that entry by identifier, in which case the replacement has the same identifier and passes. What still has to be checked is whether that search compares identifiers by culture; if it does, an entry could be found for a string that differs only in ignorable characters, and the assignment would now throw. I consider that the right outcome, since such an entry belongs to another identifier.

Both setters finish their checks before they touch a field, so a refused assignment leaves the instance as it was. In StatusData this also lets the two separate assignments collapse into one after the checks. A task whose Identifier is null still ends in a NullReferenceException when it is compared with a status, as it does in the status setter now. The one difference is that replacing a task under an attached status can now hit it too, and I leave that alone because an entry without an identifier cannot be matched anyway.

The guarantee has a limit that I do not try to remove. Identifier on a task can be set, so code holding a reference to the task can still change it after the pair is formed, and this class has no notification of that. The comments should therefore speak of what an assignment accepts and not promise that the two can never drift apart. The ordering in CompareTo works on the tasks' ToString output and is a separate question, so it keeps its culture-sensitive comparison.

Tests should pin down both directions. With a status attached, a task with the same identifier replaces the old one and the status survives, while a different identifier and null both throw InvalidOperationException and leave TaskData and StatusData as they were. After the status is cleared, both of those assignments succeed. On the status side, a mismatch keeps its message, null clears, and the soft hyphen pair is refused. That last case is the one that would catch a return to culture-sensitive comparison.

@@ -1,6 +1,7 @@
 /*
- * Pairs a task with its optional instance status data, and refuses status data whose identifier
- * differs from the task's. Its identity is the task's identifier. Instances sort by the task's
+ * Pairs a task with its optional instance status data. It refuses status data whose identifier
+ * differs from the task's and, while status data is attached, a task whose identifier differs
+ * from the status data's. Its identity is the task's identifier. Instances sort by the task's
  * ToString text, and cloning copies the task and, when present, the status data.
  */
 using System;
@@ -29,7 +30,28 @@
         internal Task TaskData
         {
             get { return m_TaskData; }
-            set { m_TaskData = value; }
+            set
+            {
+                // Attached status data, if any, carries the same identifier as the new task.
+                Contract.Ensures(null == StatusData || StatusData.Identifier.Equals(value.Identifier));
+
+                // Without status data any task is accepted, and so is null. With status data
+                // attached, only a task with the same identifier may take the place of the current
+                // one; the status has to be cleared before anything else is assigned.
+                if (null != m_TaskInstanceInfo)
+                {
+                    if (null == value)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            CultureInfo.CurrentCulture,
+                            "Task status data must be cleared before the task data object is removed."));
+                    }
+
+                    VerifySameIdentifier(value, m_TaskInstanceInfo);
+                }
+
+                m_TaskData = value;
+            }
         }
 
         internal TaskInstanceInfo StatusData
@@ -41,8 +63,9 @@
                 // task.
                 Contract.Ensures(null == value || value.Identifier.Equals(TaskData.Identifier));
 
-                // Non-null status data needs TaskData assigned first and an identical identifier;
-                // otherwise the setter throws InvalidOperationException. Null is always accepted
+                // Non-null status data needs TaskData assigned first and the same identifier,
+                // character for character; otherwise the setter throws
+                // InvalidOperationException. Null is always accepted
                 // and clears the status.
                 if (null != value)
                 {
@@ -53,21 +76,24 @@
                             "A task data object must be assigned first."));
                     }
 
-                    if (0 == m_TaskData.Identifier.CompareTo(value.Identifier))
-                    {
-                        m_TaskInstanceInfo = value;
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException(string.Format(
-                            System.Globalization.CultureInfo.CurrentCulture,
-                            "Task status data and task data do not match."));
-                    }
+                    VerifySameIdentifier(m_TaskData, value);
                 }
-                else
-                {
-                    m_TaskInstanceInfo = value;
-                }
+
+                m_TaskInstanceInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the rule that ties a task to its status data: both carry the same identifier.
+        /// Identifiers are keys and not display text, so they are compared ordinally.
+        /// </summary>
+        private static void VerifySameIdentifier(Task taskData, TaskInstanceInfo statusData)
+        {
+            if (!taskData.Identifier.Equals(statusData.Identifier, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Task status data and task data do not match."));
             }
         }
 
@@ -90,7 +116,8 @@
 
         /// <summary>
         /// The identifier is always read from TaskData, and the setter always throws, so it can
-        /// only change through the task.
+        /// only change through the task. Assigning another task while status data is attached does
+        /// not change it, because only a task with the same identifier is accepted then.
         /// </summary>
         public string Identifier
         {
